A box file can say that a status code is required, carry the statuses to choose from and hold the selected one, but it cannot say whether its status is settled. Every caller has to combine those values itself, and it is easy to miss the case where a status is required but none is offered.

A file should be able to tell callers which of four situations applies: a status is selected, none is needed, one still has to be picked, or one is needed with no selectable statuses to pick from. Stored values, existing properties and the serialized data must stay as they are.

The status of a file is spread over three independent values: StatusCodeRequired, the SelectableStatusKeyValues list and the nullable SelectedStatusID. The header says outright that nothing checks whether the values agree and that consistency is up to the caller. That is a reasonable stance for the setters, because the values can arrive in any order. It does mean, though, that the simple question of whether this file still needs a status has no answer on the object itself.

The awkward part is that the question has more than two answers. If a status is required and none is selected, a caller may be able to ask the user to pick one, or there may be nothing to pick. The comment on SelectedStatusID already allows for the list being null, so the second case is a legal state of the object. A caller that tests only the flag and the id treats both alike and can send the user to an empty choice. CAD_BoxUploadData holds a whole list of these files in ExistingFiles, so code handling an upload probably has to settle this for each one.

I want one method, GetStatusState, returning a small enum nested in the class with NotRequired, Selected, SelectionNeeded and NoChoices. A plain boolean would be shorter, but it would fold the last two together, and that distinction is what is most easily missed. Nesting the enum keeps the name StatusState from claiming a place in the wider namespace. NotRequired comes first, so the enum's default value matches what a freshly created file reports.

I make it a method and not a read-only property on purpose. The DataMember attributes around the status values show that this class is meant to be serialized, and some serializers write out every public property they can read. A method is never picked up that way, so the data on the wire keeps its shape. For the same reason I leave the setters alone: throwing or correcting values there would make the result depend on the order in which a caller or a deserializer assigns them.

The order of the tests matters. A selected id comes first, so a file with a status reports Selected whether or not one is required; an optional status that somebody did choose should not be described as merely not required. Next comes the flag, which yields NotRequired when it is false. Only then does the list count, with null and empty treated the same, since neither offers anything to choose.

Take a file with StatusCodeRequired true, SelectedStatusID null and SelectableStatusKeyValues null. Today a reader gets those three raw values and has to draw the conclusion alone; with the method the answer is NoChoices. Give the same file a list with two entries and it becomes SelectionNeeded. Set SelectedStatusID to 7 and it becomes Selected. An id of 0 also counts as selected, because the test is whether the nullable has a value and not what the value is.

There is one limit I keep and document. A selected id that does not occur in the list still reports Selected. Matching it would mean relying on how KeyValueRPC_IDString exposes its id, and the existing comment already accepts an unlisted id as possible. Turning that into a fifth state would also change how a deliberately tolerated situation is judged, which goes beyond the question asked here. StatusDropdown stays out of it too: NoChoices speaks only about SelectableStatusKeyValues, and the comment on the method says so. Whether some callers fill only the dropdown still has to be checked before they rely on that answer.

Some comments have to move with the code. The header claims there is no behaviour beyond storing values, which stops being true, so it should mention the one thing the class now derives while still saying that the setters verify nothing. The notes on StatusCodeRequired and SelectedStatusID are the places where somebody would look before writing their own combination, so each should point to the method, and the second should say how an unlisted id is treated.

A test should pin down a new object reporting NotRequired, the required case with a null list and with an empty list both reporting NoChoices, and the required case with one entry reporting SelectionNeeded. It should also cover a selected id with the flag both true and false, and with a null list, all reporting Selected. A last check that clearing SelectedStatusID back to null returns the file to its earlier answer would show that the state is computed on each call and not remembered.

@@ -1,8 +1,9 @@
 /*
- * A property bag describing one file, with no behaviour beyond storing values in backing fields.
+ * A property bag describing one file. It stores values in backing fields, and the only thing it
+ * derives from them is the answer of GetStatusState, which tells whether the status is settled.
  * It carries identifiers (ExternalID and the nullable MasterID, AreaFileID and FolderID), text
  * fields and a ModelFile flag. It also holds a list of CAD_BoxProperty values, the status choices
- * with a selected id, and two CAD_Dropdown objects. Nothing here checks that these values agree
+ * with a selected id, and two CAD_Dropdown objects. No setter checks that these values agree
  * with each other, so any consistency is up to the caller.
  */
 using System;
@@ -13,6 +14,21 @@
 {
     public class CAD_BoxFile
     {
+        /// <summary>
+        /// The situations a file can be in with regard to its status, as told by GetStatusState.
+        /// </summary>
+        public enum StatusState
+        {
+            /// <summary>No status is selected and none is required.</summary>
+            NotRequired,
+            /// <summary>A status is selected, whether or not one is required.</summary>
+            Selected,
+            /// <summary>A status is required and still has to be picked from the choices.</summary>
+            SelectionNeeded,
+            /// <summary>A status is required, but there are no choices to pick from.</summary>
+            NoChoices
+        }
+
         private string _Name;
         public string Name { get { return _Name; } set { _Name = value; } }
 
@@ -54,7 +70,8 @@
         public List<CAD_BoxProperty> Properties { get { return _Properties; } set { _Properties = value; } }
 
         /// <summary>
-        /// Defaults to false when never set.
+        /// Defaults to false when never set. Use GetStatusState to learn whether a required status
+        /// is still open.
         /// </summary>
         private bool _StatusCodeRequired;
         [DataMember(IsRequired = false)]
@@ -66,7 +83,7 @@
 
         /// <summary>
         /// Not checked against SelectableStatusKeyValues, so it may hold an id that is not in that
-        /// list, or a value while the list is null.
+        /// list, or a value while the list is null. GetStatusState counts any id as selected.
         /// </summary>
         private long? _SelectedStatusID;
         [DataMember(IsRequired = false)]
@@ -84,5 +101,30 @@
         private CAD_Dropdown _StatusDropdown;
         public CAD_Dropdown StatusDropdown { get { return _StatusDropdown; } set { _StatusDropdown = value; } }
 
+        /// <summary>
+        /// Tells whether the status of this file is settled, worked out from the current values on
+        /// each call. Only SelectableStatusKeyValues counts as choices, StatusDropdown is not
+        /// looked at. This is a method and not a property so that it stays out of serialized data.
+        /// </summary>
+        public StatusState GetStatusState()
+        {
+            if (_SelectedStatusID.HasValue)
+            {
+                return StatusState.Selected;
+            }
+
+            if (!_StatusCodeRequired)
+            {
+                return StatusState.NotRequired;
+            }
+
+            if (_SelectableStatusKeyValues == null || _SelectableStatusKeyValues.Count == 0)
+            {
+                return StatusState.NoChoices;
+            }
+
+            return StatusState.SelectionNeeded;
+        }
+
     }
 }
